When a painted figure fills only part of its frame's width, the measured body and head boxes can shrink to a thin sliver instead of covering the figure, so anything placed from them lands wrong. Narrow figures should get boxes spanning their solid width, and wide figures should measure as they do today.

Bounds takes the x positions of the sampled points, splits the spread from left to right into a fixed 40 bins, and keeps the fullest bin plus its neighbours down to 30% of its count. That works only if neighbouring bins actually receive points. The points come from a regular grid, so in an upright frame their x values fall on evenly spaced columns. When the figure covers fewer columns than there are bins, some bins lie between two columns and stay empty even though the art is solid. An empty neighbour never reaches 30%, so the run stops there.

Take a solid figure 21 columns wide with columns one unit apart, left 0 and right 20. Today each bin is 0.5 wide, so almost every other bin is empty and the box for an evenly filled block comes out 0.5 wide instead of 20. If the bin count follows the column spacing, the spread of 20 gives 19 bins of about 1.05 each. Every bin then holds at least one column, and the box runs from 0 to 20. At 50 columns the spread of 49 would give 48, which the cap brings back to 40, so that box stays as it is.

I pass the sample spacing into Bounds and derive the bin count from it, with 40 as the ceiling. A smaller fixed count would only move the failure to narrower figures and coarsen the wide ones. Stepping over empty bins would join art that really is separated by a gap. I use one bin fewer than the number of spacings, because bins exactly one spacing wide put the columns on bin edges, where float rounding can push a point into the wrong bin and leave a hole. The cost is that a bin may hold two columns beside bins holding one; for evenly filled art that is half the count, still above 30%.

In a turned frame either edge of the region can carry the x movement, so the spacing is the larger of the two x components divided by Samples. It cannot be zero at the division, since a spread under 0.00001 has already returned default. Very small spreads clamp to a single bin covering left to right. VoteCombatHeartLayout relies on TryFramed, so narrow figures will give it wider boxes, which is the intent. A test should pin the solid 21-column case at full width, an unchanged wide case, and a narrow figure with a detached speck that still stays outside the box.

@@ -275,8 +275,11 @@
             var body = yMin + (yMax - yMin) * first / Samples;
             var bodyTop = yMin + (yMax - yMin) * (last + 1) / Samples;
             var faceBottom = bodyTop - FaceShare * (bodyTop - body);
-            var bodyBox = Bounds(opaque, rows, need, yMin, yMax, body, bodyTop);
-            var faceBox = Bounds(opaque, rows, need, yMin, yMax, faceBottom, bodyTop);
+            // The x distance between neighbouring samples, taken along whichever edge of the region
+            // moves further in x, so a frame turned on its side is covered too.
+            var pitch = Mathf.Max(Mathf.Abs(horizontal.x), Mathf.Abs(vertical.x)) / Samples;
+            var bodyBox = Bounds(opaque, rows, need, yMin, yMax, body, bodyTop, pitch);
+            var faceBox = Bounds(opaque, rows, need, yMin, yMax, faceBottom, bodyTop, pitch);
             // Bounds returns a zero-width Rect when it finds no horizontal spread, so a failure in
             // either band makes the whole result invalid.
             return bodyBox.width > 0f && faceBox.width > 0f
@@ -297,9 +300,9 @@
         /// so stray pixels off to the side are left out.
         /// </summary>
         private static Rect Bounds(List<Vector2> points, int[] rows, int need,
-            float yMin, float yMax, float low, float high)
-        {
-            const int bins = 40;
+            float yMin, float yMax, float low, float high, float pitch)
+        {
+            const int maxBins = 40;
             var left = float.MaxValue;
             var right = float.MinValue;
             var xs = new List<float>();
@@ -318,6 +321,10 @@
             {
                 return default;
             }
+            // Bins narrower than the sample pitch would leave empty bins inside solid art and cut
+            // the run short. One bin fewer than the pitches in the spread keeps each bin wider than
+            // a pitch: 21 columns span 20 pitches and get 19 bins.
+            var bins = Mathf.Clamp(Mathf.RoundToInt((right - left) / pitch) - 1, 1, maxBins);
             var count = new int[bins];
             foreach (var x in xs)
             {
